When a test that reads the board goes wrong, the failure says nothing useful. If a word cannot be seen, the helper hands back null and the test dies with a null reference when it drags. Coordinates off the board die with an index error. Solving by dragging can leave the puzzle unfinished and return quietly, so the test fails later for an unclear reason. The board size is also fixed at 11 in the search. These failures should name what was looked for and show the visible board, so a broken test can be read at a glance.

The helper class drives the game like a user. Find looks over the board for a word in eight directions and returns start and end coordinates, or null. Drag presses on one letter, enters another and lets go. SolveByDragging takes every word from the puzzle lists, longest first, and drags each one Find can place until the game reports the puzzle finished. Every step assumes the board holds what the test expects. When it does not, the failure says nothing about the board.

Three weak points cause this. Find returns null for a word it cannot see. The callers I know of take the result and index it right away: one test does Find then Drag(at[0], at[1], at[2], at[3]), another drags it backwards with Drag(at[2], at[3], at[0], at[1]). A word that is not on the board therefore gives a NullReferenceException that names neither the word nor what the board shows. Drag indexes Globals.letterManager.letters[fromX, fromY] directly, so a bad coordinate gives an IndexOutOfRangeException. SolveByDragging's loop only breaks on isPuzzleStateFinished. When the words run out first it still runs four seconds and returns as if all went well. Whatever assertion the test makes next then fails for a reason that looks unrelated.

The common fix is a picture of the board that any failure can carry. I want a Board method that renders the visible letters as text. It gives one line per row, y = 0 first, a header with the x of each column, and a dot where a letter's gameObject is inactive. That matches Find's rule, which skips letters whose gameObject is not activeSelf. A tester can then see why Find missed a word and match the coordinates to Find's numbers. Each row starts with its y padded to two characters and a space. The header starts with three spaces. Every cell is a space plus one character, so the columns line up as long as each letter's text is one character.

Find has the bounds 11 and 10 written into it: x and y run below 11, and the end is rejected past 10. If Board takes its size from the array, Find should do the same, or the two could disagree about what the board is. I take width and height from letters.GetLength(0) and GetLength(1). The end check becomes endX >= width and endY >= height, which is the same as endX > 10 on an 11-wide board. The array is probably 11 by 11 today, so every search gives the same result as now. A board of another size would now be searched fully instead of being cut off or overrun.

For words that are not there I add Locate. It calls Find, asserts that the result is not null, and puts the quoted word and the board in the message. I keep Find's null result as it is. The tests that check for a word's absence, or that decide themselves what to do with null, still get exactly what they get today. Locate is a separate name for callers that expect the word to be present.

On top of Locate I add DragWord(word, backwards). It locates a word and drags it from first letter to last, or from last to first when backwards is true. That is the find-then-drag pair the tests now write by hand, including the reversed form. The backwards branch passes at[2], at[3], at[0], at[1], the same order the reversed test uses, so a test can move to the new helper without changing behaviour.

Drag gets a check on both ends before it touches the letters. A private OnBoard asserts that x and y lie within the array's two lengths and otherwise fails with "(x, y) is off the board:" followed by the board. For example, Drag(11, 0, 11, 4) on an 11-wide board now throws IndexOutOfRangeException from letters[11, 0]. After the change it fails an assertion with "(11, 0) is off the board:" and the eleven rows. In-range coordinates go through unchanged, and the pointer down, enter and up with their steps stay as they are. This is a change a caller can notice: the exception type for an out-of-range drag changes from an index error to an xunit assertion failure. Tests should never pass such coordinates on purpose, so this only improves the message.

I use Assert.True with a message rather than throwing an xunit exception type directly. The test files already use Assert, and the file already imports Xunit. The cost is that the message, board included, is built even when the check passes. For an eleven-by-eleven board twice per drag that is negligible next to the frames Drag steps through.

SolveByDragging now keeps a list of the words it dragged and fails when the puzzle ends up unfinished. The message lists those words, or says "no words", and shows the board. The question is when to read the finished flag. The loop already reads isPuzzleStateFinished between drags, so the game probably sets it within the frame Drag steps after letting go. It is also possible the flag changes during the closing four seconds. I read it once before Player.Run(4f) and again after, and count the puzzle finished if either reading is true. That way a flag that comes up late is not missed, and one that clears once the game moves on does not cause a false failure. I take the board snapshot before the run, because that is the board the dragging left behind, before any closing animation.

Take a puzzle whose words are all in the list and visible. Today the loop drags them, the flag goes true, the next iteration breaks, and four seconds pass. After the change the same happens, then the assertion passes, and the test goes on as before. Now take a puzzle that needs a word the lists lack. Today the loop runs out and returns silently. After the change the test fails with "The puzzle is not finished after dragging" followed by the words it did drag and the board with the missing word in plain view. This is a check that did not exist before. It is what the callers rely on when they go on to check the revealed word slots.

Some edge cases. An empty word given to Find behaves as before, because only the bounds expression changed and its value on an 11-wide board is the same. Board reads the gameObject of every letter, including hidden ones, only to decide between the text and a dot. Find already dereferences every letter on the board, so it adds no new risk of a null letter. Only a letter text longer than one character would shift the columns. That does not affect correctness, only how neat the picture is.

I also add a line to the class summary saying that a missing word or off-board letter fails the test with the board in the message, and I update the summaries of Drag and SolveByDragging. AllWords, Find's return contract, Tap, Key and the launch helpers stay as they are. I need System.Text for StringBuilder.

A test should pin down three things. Locate of a word that is absent fails, and its message contains the word and a dotted board. A drag to a coordinate past the board fails with its coordinates instead of an index error. On the tutorial puzzle, solving by dragging still passes quietly, so the new assertion does not fire on a board that can be solved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Plays the game the way a user does: launched from the start's scene builders, on a PlayerPrefs
-/// file of the test's own, with taps on buttons and drags across letters.
+/// file of the test's own, with taps on buttons and drags across letters. Where the board does not
+/// hold what a test looks for, the test fails with the board in its message.
 /// </summary>
 static class TestGame
 {
@@ -85,10 +87,13 @@
     }
 
     /// <summary>
-    /// Drags from one letter to another and lets go.
+    /// Drags from one letter to another and lets go. A letter off the board fails the test with the
+    /// board in the message.
     /// </summary>
     public static void Drag(int fromX, int fromY, int toX, int toY)
     {
+        OnBoard(fromX, fromY);
+        OnBoard(toX, toY);
         Input.PointerDown(Globals.letterManager.letters[fromX, fromY].gameObject);
         Player.Step();
         Input.PointerEnter(Globals.letterManager.letters[toX, toY].gameObject);
@@ -97,6 +102,32 @@
         Player.Step();
     }
 
+    /// <summary>
+    /// Finds a word on the board and drags across it, from its first letter to its last or, backwards,
+    /// from its last to its first. A word not on the board fails the test with the board in the message.
+    /// </summary>
+    public static void DragWord(string word, bool backwards = false)
+    {
+        int[] at = Locate(word);
+        if (backwards)
+        {
+            Drag(at[2], at[3], at[0], at[1]);
+        }
+        else
+        {
+            Drag(at[0], at[1], at[2], at[3]);
+        }
+    }
+
+    /// <summary>
+    /// Fails the test, with the board in the message, if a letter is off the board.
+    /// </summary>
+    static void OnBoard(int x, int y)
+    {
+        LetterBehavior[,] letters = Globals.letterManager.letters;
+        Assert.True(x >= 0 && x < letters.GetLength(0) && y >= 0 && y < letters.GetLength(1), "(" + x + ", " + y + ") is off the board:" + Environment.NewLine + Board());
+    }
+
     static readonly int[,] directions = { { 1, 0 }, { 0, 1 }, { 1, 1 }, { 1, -1 }, { -1, 0 }, { 0, -1 }, { -1, -1 }, { -1, 1 } };
 
     /// <summary>
@@ -106,15 +137,17 @@
     public static int[] Find(string word)
     {
         LetterBehavior[,] letters = Globals.letterManager.letters;
-        for (int x = 0; x < 11; x++)
-        {
-            for (int y = 0; y < 11; y++)
+        int width = letters.GetLength(0);
+        int height = letters.GetLength(1);
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
             {
                 for (int d = 0; d < 8; d++)
                 {
                     int endX = x + directions[d, 0] * (word.Length - 1);
                     int endY = y + directions[d, 1] * (word.Length - 1);
-                    if (endX < 0 || endX > 10 || endY < 0 || endY > 10)
+                    if (endX < 0 || endX >= width || endY < 0 || endY >= height)
                     {
                         continue;
                     }
@@ -139,6 +172,46 @@
     }
 
     /// <summary>
+    /// The board as a user sees it, one line per row (y = 0 first) with the x of each column above,
+    /// and a dot where a letter is hidden; for failure messages.
+    /// </summary>
+    public static string Board()
+    {
+        LetterBehavior[,] letters = Globals.letterManager.letters;
+        int width = letters.GetLength(0);
+        int height = letters.GetLength(1);
+        StringBuilder board = new StringBuilder();
+        board.Append("   ");
+        for (int x = 0; x < width; x++)
+        {
+            board.Append(' ').Append(x % 10);
+        }
+        board.AppendLine();
+        for (int y = 0; y < height; y++)
+        {
+            board.Append(y.ToString().PadLeft(2)).Append(' ');
+            for (int x = 0; x < width; x++)
+            {
+                LetterBehavior letter = letters[x, y];
+                board.Append(' ').Append(letter.gameObject.activeSelf ? letter.textLetter.text : ".");
+            }
+            board.AppendLine();
+        }
+        return board.ToString();
+    }
+
+    /// <summary>
+    /// Where a word lies on the visible board, as Find, but a word the user cannot see fails the
+    /// test with the board in the message.
+    /// </summary>
+    public static int[] Locate(string word)
+    {
+        int[] at = Find(word);
+        Assert.True(at != null, "\"" + word + "\" is not on the board:" + Environment.NewLine + Board());
+        return at;
+    }
+
+    /// <summary>
     /// Every word of the game's word lists, longest first, for finding hidden words on the board.
     /// </summary>
     public static List<string> AllWords()
@@ -157,10 +230,12 @@
     }
 
     /// <summary>
-    /// Finds and drags words until the puzzle is finished.
+    /// Finds and drags words until the puzzle is finished; a puzzle left unfinished fails the test
+    /// with the words dragged and the board in the message.
     /// </summary>
     public static void SolveByDragging()
     {
+        List<string> dragged = new List<string>();
         foreach (string word in AllWords())
         {
             if (Globals.gameBehavior.isPuzzleStateFinished)
@@ -171,9 +246,14 @@
             if (at != null)
             {
                 Drag(at[0], at[1], at[2], at[3]);
-            }
-        }
+                dragged.Add(word);
+            }
+        }
+        bool finished = Globals.gameBehavior.isPuzzleStateFinished;
+        string board = Board();
         Player.Run(4f);
+        finished = finished || Globals.gameBehavior.isPuzzleStateFinished;
+        Assert.True(finished, "The puzzle is not finished after dragging " + (dragged.Count == 0 ? "no words" : string.Join(", ", dragged.ToArray())) + ":" + Environment.NewLine + board);
     }
 
     /// <summary>
